Looking up a setting is slower than it needs to be. Each reader runs the full entry pattern over every line it passes, although most lines belong to other settings and cannot give the requested name. The filtered reader repeats this over each collected value, even when the filter text does not appear in it. With a large settings file or many lookups in a row, that work adds up. Lines and values that cannot hold the requested text should be dismissed cheaply. The values returned, their order and the have flag must stay exactly as they are.

The cost sits in the three read loops. Each one starts its body with regex.Match(line) for whatever line it has, and only after a successful match does it read the key into setn. The requested name plays no part until the expensive step is over. For a file holding many entries, nearly every match is computed, its key extracted through a resource lookup, and the result thrown away. These readers are probably called once per setting or per tool, so the waste repeats with each lookup.

What makes a shortcut safe is a property of regular expressions and not of this particular pattern: the text captured by a group is always a contiguous piece of the input. If setn is to equal the requested name, the line must contain that name as a substring. A line without it can be rejected without running the pattern, whatever the pattern says, even if it ignores case, because the captured text still comes from the line with its own casing. I can therefore rely on this without assuming anything about the entry format.

The test must be no stricter than the equality it precedes. The == operator on strings compares ordinally, and string.Contains does too, so the two agree on case and on unusual characters. A culture-sensitive IndexOf would be slower and follows different rules, so I avoid it. The substring test is only a first sieve; the pattern and the comparison of setn stay in charge. Substring hits in a comment, in a value or inside a longer key still go through the pattern as they do now.

Take a request for T01. A line containing only D10 and R5 goes through regex.Match today and, if it matches, has its key extracted before being discarded. With the sieve, the line does not contain T01, so match is Match.Empty, whose Success is false, and the body is skipped. A line whose key is T010 does contain T01, so the pattern runs, setn becomes T010 if the line matches, and it is still not equal to T01. The outcome is the same in both cases; only the first gets cheaper.

Two odd arguments need care. A null name can never equal a captured value, so today it simply finds nothing, whereas Contains would throw on null. The helper checks for null first and answers false, which keeps that quiet result. An empty name is contained in every string, so the pattern runs on every line exactly as before, and an empty or unmatched group still compares the way it does now.

The filter pass has the same shape. filtRegex.Matches runs over each value, and matches.Count forces all sub-matches to be found before any tag is compared with filt. The same argument holds: a tag equal to filt has to occur in the value. For filt equal to A, a value containing only B and C is scanned completely today and contributes nothing; with the sieve it is passed over at once. A value containing A several times is scanned as before and can still add several results in order. In that inner loop the tag group name is also looked up for every sub-match, and the value group name for every one whose tag equals filt, so I read them once before the loop.

I considered keeping the Regex objects between calls or building them with RegexOptions.Compiled. Compiling has a start-up cost that a short file may never earn back, and neither option avoids matching lines that cannot qualify. Using Match.Empty in the conditional keeps each loop's structure intact, including the ReadLine at the bottom, which a continue in those loops would jump over. The rule goes into one small private method, MayCapture, so that the null case and the justification live in one place.

Two comments need correcting, because the header line no longer always reaches the pattern and the second pattern no longer sees every collected value. Tests should pin down a key that is a prefix of another key, a name that occurs only in some other entry's value, repeated keys in file order, a null and an empty name, a name differing only in case, and a value with several sub-matches for one filter alongside one with none.

@@ -4,8 +4,8 @@
  * encoding is chosen by comparing the first line with an expected header, trying the system
  * default encoding, then UTF-16, then UTF-8. The single-value reader stops at the first match. The
  * two multi-value readers collect every match and show an NX warning when the file is absent, and
- * one of them runs a second pattern over each collected value to keep the parts tagged with a
- * filter.
+ * one of them runs a second pattern over each collected value that contains the filter text, to
+ * keep the parts tagged with that filter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,11 +51,12 @@
                 line = sr.ReadLine();
             }
         }
-        // The header line already read is tested against the pattern too, because the loop starts
+        // The header line already read is checked like any other line, because the loop starts
         // with it before reading further.
         while (line != null)
         {
-            Match match = regex.Match(line);
+            // Most lines belong to other settings, so the pattern runs only where the name occurs.
+            Match match = MayCapture(line, setname) ? regex.Match(line) : Match.Empty;
             if (match.Success)
             {
                 string setn = match.Groups[GetResourceString(1626)].Value;
@@ -104,7 +105,8 @@
         }
         while (line != null)
         {
-            Match match = regex.Match(line);
+            // Lines without the name are passed over without running the pattern.
+            Match match = MayCapture(line, toolname) ? regex.Match(line) : Match.Empty;
             if (match.Success)
             {
                 string setn = match.Groups[GetResourceString(1626)].Value;
@@ -153,7 +155,8 @@
         }
         while (line != null)
         {
-            Match match = regex.Match(line);
+            // Lines without the name are passed over without running the pattern.
+            Match match = MayCapture(line, toolname) ? regex.Match(line) : Match.Empty;
             if (match.Success)
             {
                 string setn = match.Groups[GetResourceString(1626)].Value;
@@ -170,8 +173,16 @@
         if (have)
         {
             Regex filtRegex = new Regex(GetResourceString(4908));
+            // The group names are read once here instead of once per sub-match.
+            string tagGroup = GetResourceString(5286);
+            string valueGroup = GetResourceString(1638);
             foreach (string value in values)
             {
+                // A value without the filter text has no sub-match tagged with it.
+                if (!MayCapture(value, filt))
+                {
+                    continue;
+                }
                 // One value can hold several sub-matches, and each one whose tag group equals filt
                 // adds its own value, so a single entry may contribute more than one filtered
                 // result.
@@ -180,9 +191,9 @@
                 {
                     foreach (Match matchfilt in matches)
                     {
-                        if (matchfilt.Groups[GetResourceString(5286)].Value == filt)
+                        if (matchfilt.Groups[tagGroup].Value == filt)
                         {
-                            filtvalues.Add(matchfilt.Groups[GetResourceString(1638)].Value);
+                            filtvalues.Add(matchfilt.Groups[valueGroup].Value);
                         }
                     }
                 }
@@ -190,4 +201,15 @@
         }
         return;
     }
+
+    /// <summary>
+    /// 文本中是否可能匹配出指定内容
+    /// </summary>
+    private static bool MayCapture(string text, string wanted)
+    {
+        // A captured group is always a piece of the text it came from, so text that lacks the
+        // wanted string cannot yield it. Contains is ordinal, like the == tests it precedes. Null
+        // never equals a captured value, so it gives false rather than an exception.
+        return wanted != null && text.Contains(wanted);
+    }
 }
